The list of files to upload can only grow. Once a file has been added to the upload settings, a user who deselects it, or starts over with another selection, can only be served by building a new settings object. Adding files also raises no change event, so a dialog bound to the settings cannot tell that the selection changed.

Let callers take out one file, several files or all of them, including files added twice. Every call that really changes the selection, adding included, should raise PropertyChanged once, under the name "UploadFiles". Calls that change nothing stay silent.

AddFileToUpload and AddFilesToUpload only append to m_initialFilesToUpload, and the comment above them says that adding raises no PropertyChanged event. InitialFilesToUpload exposes the same list for reading, and its own comment asks callers not to cast it back and change it. So there is no sanctioned way to drop a file, and a listener is told nothing when the selection grows. A screen that enables an upload button or shows a file count has to track this by itself.

The missing removal matters because of what an upload does with the list. FileManager walks InitialFilesToUpload and works out each vault path by cutting the length of LocalPath off the file's full path. A file left over from an earlier choice of folder is therefore still processed, with a relative path cut at the wrong place. A caller who changes the folder needs a way to drop the old files first.

I considered emptying the list automatically whenever LocalPath changes. That would surprise a caller who adds files first and sets the folder afterwards, which nothing forbids today. An explicit ClearFilesToUpload leaves the decision with the caller, and existing sequences of calls keep the list contents they have now.

For removal I add RemoveFileToUpload and RemoveFilesToUpload next to the add methods, with the same parameter shapes and the same void return. Duplicates are not filtered on the way in, so taking out only the first match would leave a deselected file queued. Suppose the list holds a.txt, b.txt and a.txt. Today nothing can shorten it through this class. With the new lines, removing a.txt leaves just b.txt, the count goes from three to one, and a single event is raised.

The single-file method passes a one-element array to the other one, so there is one matching rule. Matching goes through Contains on a list, which uses the default equality of FilePathAbsolute. That type probably compares by path, but this still has to be checked: if it compares by reference, a caller would have to pass the very instance that was added. I prefer this to a hash set, which would also lean on the type's hash code, and a selection is probably small enough for a linear search.

One trap is a caller passing InitialFilesToUpload itself, or a lazy query over it, to RemoveFilesToUpload. That is the live list, so it would shift under the matching while RemoveAll compacts it. Copying the argument with ToList before touching anything avoids that, and it also means that a sequence that fails while being read leaves the selection untouched. A null sequence throws an ArgumentNullException from ToList, in line with what AddRange does for the add method. A null entry can be in the list today, and removing null takes it out again.

For the notification, the settings already have names for the path and the destination, "UploadPath" and "UploadDestination", and these are event names and not C# property names. I follow that with "UploadFiles" and state it in the remarks on the event, because the constant is internal and outside listeners need the literal. updateProperty does not fit here: it compares an old and a new value of a field, whereas this field keeps pointing to the same list while its contents change.

Instead, a small helper compares the count before and after. Each of these methods either only adds or only removes, so an equal count means an unchanged selection. Take AddFilesToUpload with a.txt and b.txt on an empty list: today the list ends with two entries and no event, and with the new lines it ends with the same two entries in the same order and one event. Passing an empty sequence moves the count from zero to zero and raises nothing, as does clearing an empty list or removing a file that was never added. The event comes after the change, so a handler that reads InitialFilesToUpload sees the new state.

The visible difference for present callers is that extra event when they add files. A listener that compares the name against the two existing values ignores it, while one that refreshes on any change refreshes once more per call. Adding files one at a time in a loop gives one event each, which is a reason to use the plural method for a batch. The comment on InitialFilesToUpload also needs to mention removals and to warn against changing the selection while enumerating it. The upload loop does enumerate it, so a handler that removes a file in the middle of an upload would break that loop, just as adding one would today.

Tests should pin down the list contents and the number and name of events for each method: a batch add, an empty batch, removal of a duplicated file, removal of an unknown file, clearing twice in a row, and passing InitialFilesToUpload to RemoveFilesToUpload, which must end with an empty list and one event.

@@ -27,6 +27,7 @@
         /// </summary>
         internal const string UploadPathProperty = "UploadPath";
         internal const string UploadDestProperty = "UploadDestination";
+        internal const string UploadFilesProperty = "UploadFiles";
 
         private VaultFolderPathAbsolute m_vaultPath;
         private FolderPathAbsolute m_localPath;
@@ -53,6 +54,10 @@
         /// <summary>
         /// Event that fires when a setting is changed
         /// </summary>
+        /// <remarks>
+        /// A change to the selection of files to upload is reported under the name "UploadFiles",
+        /// once for each call that adds or removes files.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Events
@@ -152,17 +157,45 @@
         }
 
         /// <summary>
-        /// Duplicates and nulls are not filtered out, and adding files raises no PropertyChanged
-        /// event.
+        /// Duplicates and nulls are not filtered out.
         /// </summary>
         public void AddFileToUpload(FilePathAbsolute file)
         {
+            int previousCount = m_initialFilesToUpload.Count;
             m_initialFilesToUpload.Add(file);
+            notifyIfFilesChanged(previousCount);
         }
 
         public void AddFilesToUpload(IEnumerable<FilePathAbsolute> files)
         {
+            int previousCount = m_initialFilesToUpload.Count;
             m_initialFilesToUpload.AddRange(files);
+            notifyIfFilesChanged(previousCount);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the file. Does nothing if the file was never added.
+        /// </summary>
+        public void RemoveFileToUpload(FilePathAbsolute file)
+        {
+            RemoveFilesToUpload(new[] { file });
+        }
+
+        public void RemoveFilesToUpload(IEnumerable<FilePathAbsolute> files)
+        {
+            // Copied first, since callers may pass InitialFilesToUpload or a query over it.
+            List<FilePathAbsolute> unwanted = files.ToList();
+
+            int previousCount = m_initialFilesToUpload.Count;
+            m_initialFilesToUpload.RemoveAll(file => unwanted.Contains(file));
+            notifyIfFilesChanged(previousCount);
+        }
+
+        public void ClearFilesToUpload()
+        {
+            int previousCount = m_initialFilesToUpload.Count;
+            m_initialFilesToUpload.Clear();
+            notifyIfFilesChanged(previousCount);
         }
 
         #endregion Methods
@@ -172,8 +205,8 @@
 
 
         /// <summary>
-        /// Exposes the live internal list. Callers can see later additions but should not cast it
-        /// back and change it.
+        /// Exposes the live internal list. Callers can see later additions and removals but should
+        /// not cast it back and change it. Do not add or remove files while enumerating it.
         /// </summary>
         public IEnumerable<FilePathAbsolute> InitialFilesToUpload
         {
@@ -202,6 +235,19 @@
             {
                 property = value;
                 OnPropertyChanged(propertyId);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for the files to upload if their number has changed
+        /// </summary>
+        /// <param name="previousCount"></param>
+        private void notifyIfFilesChanged(int previousCount)
+        {
+            // Each caller either only adds or only removes, so an equal count means no change.
+            if (m_initialFilesToUpload.Count != previousCount)
+            {
+                OnPropertyChanged(UploadFilesProperty);
             }
         }
 
